Octo Pack always packs from its working folder. Packing a subfolder means moving the working folder, which also shifts where a relative output folder lands. Add an optional "Base Path" setting, relative to the working folder, that picks the packed root through Octo's --basePath switch. Leaving it empty must keep today's command line.

The action passes --outFolder, anchored to the working directory, but nothing tells Octo which folder to treat as the root of the package. Octo then falls back to the directory it runs in, so one setting does two jobs: it selects the files to pack, and it is the point from which a relative output folder resolves. Someone who wants only a build output subfolder at the package root has to move the working folder, and the output folder moves with it.

Octo pack already has --basePath for this, so I expose it as a plain text setting beside the output folder. I expand it and anchor it with AnchorPathToWorkingDirectory, just as the output folder is, so both relative paths share one starting point. Anchoring to the workspace instead would make two neighbouring settings resolve differently. Include patterns are probably matched by Octo against the base path, so they should follow the new root without any handling here.

Take an Output Folder of packages and a wanted root of src\App\bin. Today the command carries --outFolder with packages under the working directory and no switch for the root. With Base Path set to src\App\bin, the same --outFolder is followed by --basePath with src\App\bin under that same working directory. With Base Path null, empty or only spaces, no --basePath appears and the arguments stay as they are now.

Saved actions have no value for the new member, so they should load it as null and fall into that blank case. I give it serialization order 16, after Verbose at 15, so no existing order shifts. Validate should check the new path the way it checks Output Folder, and the summary listing the argument order has to mention it. Tests should pin down the absent switch for a blank value, the anchored value for a relative path, that --outFolder is the same in both cases, and that both package formats get the switch.

@@ -128,14 +128,18 @@
     [PlugInProperty("Options", "Verbose", Order = 4, Type = PlugInPropertyType.Boolean, Description = "Verbose output. [--verbose]", Group = "Options")]
     public bool Verbose { get; set; }
 
+    [DataMember(Order = 16)]
+    [PlugInProperty("Settings", "Base Path", Order = 6, Type = PlugInPropertyType.Text, Expandable = true, Description = "The root folder containing files and folders to pack. Relative to the working folder. If left empty, it will default to the working folder. [--basePath]")]
+    public string BasePath { get; set; }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Builds the pack command with the verb first. The id and format follow, then the version and
-    /// output folder, then either the metadata switches or the compression level depending on the
-    /// format, then the include patterns, the flags and the log level.
+    /// Builds the pack command with the verb first. The id and format follow, then the version,
+    /// output folder and base path, then either the metadata switches or the compression level
+    /// depending on the format, then the include patterns, the flags and the log level.
     /// </summary>
     protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
     {
@@ -164,6 +168,13 @@
         // workspace.
         var outFolder = AnchorPathToWorkingDirectory(context, context.ExpandSafeString(OutputFolder, "Output Folder"));
         args.AddWithValue("--outFolder", outFolder, QuoteType.Always);
+      }
+
+      if (!string.IsNullOrWhiteSpace(BasePath))
+      {
+        // Anchored like the output folder, so both relative paths start from the same place.
+        var basePath = AnchorPathToWorkingDirectory(context, context.ExpandSafeString(BasePath, "Base Path"));
+        args.AddWithValue("--basePath", basePath, QuoteType.Always);
       }
 
       // Metadata switches apply only to the Nuget format. For any other format, the compression
@@ -264,6 +275,11 @@
         ExpressionUtils.ValidateExpressionPathField(OutputFolder, "Output Folder");
       }
 
+      if (!string.IsNullOrWhiteSpace(BasePath))
+      {
+        ExpressionUtils.ValidateExpressionPathField(BasePath, "Base Path");
+      }
+
       if (!string.IsNullOrWhiteSpace(ReleaseNotesFile))
       {
         ExpressionUtils.ValidateExpressionPathField(ReleaseNotesFile, "Release Notes File", false, false);
